Typing in the bookmark title box changes the item's title with every keystroke, and the editor keeps no record of the title it started from. Someone who overtypes a title by accident has to remember it and type it again. While the title box has focus and its text differs from the starting title, Escape should put that title back, in the item as well as the box, and listeners should hear of it as a normal change. In every other case Escape should behave as it does now. While the text differs, hovering over the box should show the starting title.

The editor works live. As the header comment says, typing copies the box text into the data and raises DataChange for the item. That suits a form that wants to follow along, but it means there is no moment at which an edit is still pending. By the time a user notices a slip, the old title is gone from the data as well.

Nothing in the class remembers that old title. The Data setter stores the value and calls RefreshData, and the only related field is data itself, whose Title is exactly what typing overwrites. So the missing piece is a starting point: which item the editor was given, and what the box showed for it.

Take an item titled "Release notes". The user selects everything and types "x". Under the present lines the handler finds data.Title different from tbTitle.Text, so the title becomes "x". Escape then does nothing for the title, because the class has no key handling of its own for it, and goes wherever the surrounding form sends it. Under the new lines originalTitle still holds "Release notes", Escape puts that text in the box, and the data follows.

One alternative is to hold the typed text back and write it only when the box loses focus. I reject that because it changes when DataChange arrives. ManageBookmarksForm subscribes to that event and today hears about each change as it happens. Keeping live writes and adding a way back leaves that timing alone.

I take the starting title from tbTitle.Text after RefreshData has run, and not from data.Title beforehand. RefreshData is virtual and derived editors override it, so the box after the call is the one thing the setter can rely on whichever override ran. It also makes restoring simple: assigning that text to the box goes through the existing TextChanged path, which writes the data and raises DataChange once. There is no second write path to keep in step.

The price of that choice is small but worth stating. If an item's Title is null and the box shows an empty string, typing "x" and pressing Escape leaves an empty string in the data, not null. The user sees the same thing in the box, and an empty string is also what deleting the text by hand produces today. I think that is acceptable.

The harder case is Data being assigned again for the item already on screen. BookmarkUIService assigns Data to the current editor, and a DataChange listener could well cause that in the middle of typing. If each assignment took a new starting title, the first keystroke could erase the one worth keeping. So LoadData compares the item by reference and the box text before and after the refresh, and keeps the old record when both are unchanged.

If the item is the same but the refresh puts different text in the box, the title was probably changed somewhere else, and that newer text becomes the starting point. If the item differs, the record is always replaced, so moving from one bookmark to another and back begins afresh. Without that rule, Escape could write one bookmark's title into another, which is the worst mistake this feature could make.

For the key itself I override ProcessCmdKey on the control. A KeyDown handler on the box is the obvious candidate, but a dialog with a cancel button normally takes Escape before KeyDown is raised. ProcessCmdKey is offered to the focused box and then to its parents before dialog keys are processed, so the editor gets its chance first. Returning true also stops the key there, which avoids the beep a single-line box gives for an Escape character.

The condition has to be narrow, because closing a dialog with Escape is an old habit. The override acts only when the key is plain Escape, tbTitle has focus, and the text differs from the starting title. Otherwise it passes to the base method. In the example the first Escape brings back "Release notes", and a second one finds nothing changed and goes on to the form as it does today. Escape in another box of a derived editor is never taken.

A shortcut nobody knows about helps little, and the user may want to see the old title before going back to it. A tooltip on the box covers both. While the text differs it shows the label text followed by the starting title in quotes, for example Title: "Release notes". Using lTitle.Text means no new string resource, and the quotes keep an empty starting title readable. When the text matches again the hint is cleared. Translate has to refresh it too, since it replaces the label text the hint contains.

The tooltip needs an owner. The components field is null at present, so InitializeComponent now creates the container and hands it to the ToolTip, and I expect the control's Dispose to release it from there. The hint is updated in the handler before the title comparison, so a listener that replaces the editor in response to DataChange does not leave the old one touching its tooltip afterwards. During a refresh the handler may briefly measure against the previous starting title, and LoadData settles that once the record is right.

There are a few states with no title to restore. Before Data is first assigned, data is null, and a key press must not fail because of that, so IsTitleChanged checks it. With a missing item it is false as well, and the key passes on. LoadData tolerates a null value when it reads the item and still calls RefreshData, so whatever a null assignment does there today is unaffected.

Tests should put the editor on a shown form with the box focused. They should pin down that "Release notes" changed to "x" returns after one Escape with exactly one further DataChange, and that the next Escape reaches the form. They should also assign the same data again after typing and check that Escape still restores the first title, then assign another item and check that the first title never appears in it. A last case checks the hint: empty at first, filled after typing, and empty after restoring.

@@ -2,6 +2,8 @@
  * Edits a bookmark's title through a text box tied to an EditorDataBase. Assigning Data calls
  * RefreshData, which fills and enables the box; typing copies the text back and raises DataChange
  * for the item. Data must be set before the box text changes, since both paths read data.Item.
+ * The title first shown for an item is remembered: Escape in the box puts it back, and the box
+ * shows it as a tooltip while the text differs.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +19,34 @@
 {
 	/// <summary>
 	/// UI to make required changes in bookmark info (i.e. title, group, etc.)
+	/// Title changes are applied while typing; Escape in the title box takes them back.
 	/// </summary>
 	public class BookmarkItemEditorUIBase : UserControl, ITranslatable
 	{
 		private EditorDataBase data;
 
+		// Item the remembered title belongs to; only ever compared by reference.
+		private object originalItem;
+
+		// Text the title box showed when originalItem was loaded.
+		private string originalTitle = string.Empty;
+
+		private ToolTip ttTitle;
+
 		protected TextBox tbTitle;
 		protected Label lTitle;
 
 		private IContainer components = null;
 
-		public EditorDataBase Data { get { return data; } set { data = value; RefreshData(); } }
+		public EditorDataBase Data
+		{
+			get { return data; }
+			set
+			{
+				data = value;
+				LoadData();
+			}
+		}
 		
 		public BookmarkItemEditorUIBase()
 		{
@@ -43,6 +62,10 @@
 			if( data.Item == null )
 				return;
 
+			// Done before DataChange is raised, as a listener may replace this editor.
+			// During a refill LoadData settles the hint again afterwards.
+			UpdateTitleHint();
+
 			// Comparing first means refills matching data.Title raise no DataChange.
 			if( data.Title != tbTitle.Text )
 			{
@@ -54,6 +77,10 @@
 
 		#region Protected
 
+		/// <summary>
+		/// Fills the controls from the current data. Whatever text this leaves in the title
+		/// box for a newly assigned item is the title that Escape restores.
+		/// </summary>
 		protected virtual void RefreshData()
 		{
 			if( data.Item == null )
@@ -74,6 +101,65 @@
 		}
 		#endregion
 		
+		#region Restoring the title
+
+		private bool IsTitleChanged
+		{
+			get
+			{
+				return data != null && data.Item != null &&
+				       tbTitle.Text != originalTitle;
+			}
+		}
+
+		private void LoadData()
+		{
+			object item = ( data == null ) ? null : data.Item;
+			string shownTitle = tbTitle.Text;
+
+			RefreshData();
+
+			// Data may be assigned again for the same item in the middle of an edit. The
+			// remembered title survives that, unless the refresh brought in another title.
+			if( !ReferenceEquals( item, originalItem ) || tbTitle.Text != shownTitle )
+			{
+				originalItem = item;
+				originalTitle = tbTitle.Text;
+			}
+
+			UpdateTitleHint();
+		}
+
+		private void RestoreTitle()
+		{
+			// The TextChanged handler copies the text to the data and raises DataChange.
+			tbTitle.Text = originalTitle;
+			tbTitle.SelectionStart = tbTitle.TextLength;
+		}
+
+		private void UpdateTitleHint()
+		{
+			string hint = string.Empty;
+			if( IsTitleChanged )
+				hint = lTitle.Text + " \"" + originalTitle + "\"";
+
+			if( ttTitle.GetToolTip( tbTitle ) != hint )
+				ttTitle.SetToolTip( tbTitle, hint );
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Escape is taken only when there is a title to restore; otherwise the form gets it.
+			if( keyData == Keys.Escape && tbTitle.Focused && IsTitleChanged )
+			{
+				RestoreTitle();
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+		#endregion
+
 		#region Events
 
 		public event DataChangedHandler DataChange;
@@ -92,6 +178,9 @@
 		{
 			// Replaces the designer's fixed "Title:" text.
 			lTitle.Text = Strings.ManageBookmarksForm_Editors.TitleLabel;
+
+			// The hint contains the label text.
+			UpdateTitleHint();
 		}
 
 		#endregion
@@ -109,6 +198,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.ttTitle = new ToolTip( this.components );
 			this.tbTitle = new TextBox();
 			this.lTitle = new Label();
 			this.SuspendLayout();
